The "TOT" header on the score upload page only half follows the application's resources. Its text and background colours update when a resource is replaced while the page is open, but its text style is read once when the header is built and then stays. After a runtime restyle the label mixes new colours with an old style.

When none of the enclosing elements supplies the style, the header should take it from its surroundings as its colours already do, and keep up with later changes. A style supplied by an enclosing element must still win and stay fixed, and a missing or mistyped application style must still fail while the header is built.

The label in this header gets its appearance in two different ways. The text colour and the background are attached with `SetDynamicResource`, under the keys "Gray-White" and "Transparent", so they track whatever currently sits under those keys. The style is a plain assignment: `FindStyle` walks `parentValues`, falls back to `Application.Current.Resources`, and returns one `Style` object. From then on the label holds that object and has no memory of the key it came from.

That difference is the cause of the problem. Using dynamic resources for the colours only makes sense if those entries may be replaced while the page is alive, probably for a theme switch. If `SmallTextStyle` is replaced at the same moment, the colours move and the style does not. The header catches up only when its template is loaded again.

The simplest idea is to drop the lookup and call `SetDynamicResource` for the style in every case. I reject that because `parentValues` has a contract: its elements are searched in order and the first match wins. A dynamic resource knows nothing of that array; it resolves through the label's own place in the visual tree. If an element in the array is not an ancestor of the label, its style would be lost. So I keep the array search first, with its result assigned directly, and link to the key only when the search finds nothing.

The lookup therefore has to say whether it found something, not just return a style. A null check on the result would nearly do, but an element could hold the key with a null value. Today that ends the search and leaves the label without a style, and a null check would push it on to the application's entry instead. `TryFindParentStyle` returns a bool beside the style, so that odd case keeps its result.

Failure is the next concern. Today the indexer on the application's resources throws when the key is absent, and the cast throws `InvalidCastException` when the value is not a `Style`. A dynamic resource is quieter about both, so a misspelled key would just give an unstyled label. I want the loud version kept, so `ApplyStyle` still reads and casts the application's entry before linking. The value is discarded on purpose, and a comment says why, since otherwise it looks like a leftover.

It is tempting to assign that value to `label.Style` as well and then add the dynamic link on top. I avoid it because a directly assigned value can outrank one that arrives through a dynamic resource, depending on the framework version, and the later update would then be silently ignored. Each path sets the style by exactly one route. The link should resolve against the application's resources straight away, and again once the label is attached to the page.

Take `parentValues` null and an application entry `SmallTextStyle` holding style A, later replaced by style B. Under the present lines the label gets A and still has A after the replacement. Under the new lines it starts with A and moves to B. Now take a `parentValues` element whose resources hold style P under the same key: the label gets P both before and after the change, and replacing the application's entry has no effect on it.

One consequence deserves attention. On the linked path, a visual ancestor that holds the key but is absent from `parentValues` now beats the application's entry, because that is how dynamic resources resolve. This matches how the two colours already behave, and I expect the array to contain the relevant ancestors anyway, so I accept it. The directly set text colour and font size should keep their precedence over the style's setters, including when the style is swapped later, and the comment beside them has to say so. The in and out headers also assign their style from a `FindStyle` call, so they probably share the limitation, but they are separate work.

A test should pin down four things: the label changes style when the application's entry is replaced after it is attached; a style from `parentValues` wins and survives that replacement; the first of two matching elements is the one used; and loading the template still throws when the application's entry is missing or is not a `Style`. It is also worth checking on a device that the grid really parents the header cell under the page, since the updates travel down that tree.

@@ -1,7 +1,8 @@
 /*
  * Builds the header cell for the total column in code: a centred vertical stack holding one small
- * "TOT" label. Styles are looked up first in the resources of the elements passed in parentValues,
- * then in the application's resources.
+ * "TOT" label. Its style is looked up first in the resources of the elements passed in parentValues.
+ * When none of them holds it, the label is linked to the resource key instead, so that it follows
+ * later changes to the application's resources just as its colours do.
  */
 using System.Net.Http;
 using CLUBAPP.ViewModels.Golf;
@@ -23,8 +24,9 @@
         private sealed partial class TotalHeaderTemplateLoader
         {
             /// <summary>
-            /// Elements searched for a style, in order, where the first match wins; when this is
-            /// null, the lookup goes straight to application resources.
+            /// Elements searched for a style, in order, where the first match wins and stays fixed;
+            /// when this is null or holds no match, the style comes from the resource key and
+            /// follows its changes.
             /// </summary>
             internal object[] parentValues;
 
@@ -47,29 +49,52 @@
                     VerticalOptions = LayoutOptions.Start
                 };
                 // Text colour and FontSize are applied directly to the label, so they take
-                // precedence over any setter in SmallTextStyle, even though the style is assigned
-                // afterwards.
+                // precedence over any setter in SmallTextStyle, even though the style is applied
+                // afterwards and may be replaced while the header is on screen.
                 label.SetDynamicResource(Label.TextColorProperty, "Gray-White");
-                label.Style = FindStyle("SmallTextStyle");
+                ApplyStyle(label, "SmallTextStyle");
                 label.SetDynamicResource(VisualElement.BackgroundColorProperty, "Transparent");
 
                 stack.Children.Add(label);
                 return stack;
             }
 
-            private Style FindStyle(string key)
+            /// <summary>
+            /// Styles the label from parentValues when an element there holds the key, and
+            /// otherwise links it to the key, so that it is restyled when the resource changes.
+            /// </summary>
+            private void ApplyStyle(Label label, string key)
+            {
+                if (TryFindParentStyle(key, out var parentStyle))
+                {
+                    label.Style = parentStyle;
+                    return;
+                }
+
+                // A dynamic resource does not report a missing key or a value of the wrong type,
+                // so the application's entry is read once here: either fault still throws while
+                // the header is being built. The value is not assigned, because a directly set
+                // style could outrank the linked one.
+                _ = (Style)Application.Current.Resources[key];
+                label.SetDynamicResource(VisualElement.StyleProperty, key);
+            }
+
+            private bool TryFindParentStyle(string key, out Style style)
             {
                 if (parentValues != null)
                 {
                     foreach (var parent in parentValues)
                     {
                         if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value))
-                            return (Style)value;
+                        {
+                            // Hard cast: a value that is not a Style throws InvalidCastException.
+                            style = (Style)value;
+                            return true;
+                        }
                     }
                 }
-                // Hard cast: a value found under the key in either place that is not a Style
-                // throws InvalidCastException.
-                return (Style)Application.Current.Resources[key];
+                style = null;
+                return false;
             }
         }
     }
